The paged select built for SQL Server has two defects. The outer query has no ORDER BY, so the rows of a page can come back in any order even when the caller asks for a sort. The page bounds are computed in int, so a very large pageIndex wraps around and yields a nonsensical range. Negative page arguments also slip through silently and return nothing. Each page should come back sorted by the requested order, and bounds should stay correct for every valid input. Negative page arguments should be rejected clearly, while pageSize 0 keeps returning no rows.

CreateSelectSql wraps the real query in a derived table. The inner select lists the columns and adds row_number() over the requested order, aliased as [__PAGING__]. The outer select filters that number with "where [__PAGING__] between a and b". The inner order by only decides how rows are numbered. Nothing in the outer select says in what order the rows come back. SQL Server makes no promise about the order of a select without ORDER BY, and that holds even when the rows were numbered by a window function in a derived table. In practice the plan often happens to return them in numbering order. With parallelism, a different index choice or a larger table, the rows of a page can arrive shuffled. A caller who passes orderBys gets the right set of rows but not the right order.

The fix is to end the statement with "order by [__PAGING__]". The alias already exists and is visible in the outer select, because it is a column of the derived table X. Sorting by it reproduces exactly the order the caller asked for, including several OrderBy entries. I could instead repeat the caller's order by clauses in the outer query. That would mean rebuilding them with BaseOrderByCreator against the derived table, and the column names from GetOrderByClause are probably qualified with the inner table names, which would not resolve outside X. Sorting by the row number avoids all that and costs nothing extra. When no orderBys are given, the constant (select 1) still numbers rows arbitrarily. The existing comment there says so and stays true, but within one result the rows now at least follow their numbering.

The second problem is the bounds. They are computed as pageIndex * pageSize + 1 and (pageIndex + 1) * pageSize in int. row_number() returns bigint, so the column can hold values past int.MaxValue, but the arithmetic overflows first. Take pageIndex 214748364 and pageSize 10. The lower bound is 2147483641, which still fits. The upper bound, 2147483650, wraps to -2147483646. The clause becomes "between 2147483641 and -2147483646", which matches nothing even though rows 2147483641 to 2147483647 could exist. Larger values wrap both bounds to negative numbers. Casting pageIndex to long before multiplying removes this. The worst case, (int.MaxValue + 1) * int.MaxValue, is about 4.6e18 and fits in long. The printed numbers then match what row_number() can produce.

Negative inputs are a third weakness. With pageIndex -1 and pageSize 10, the current code produces "between -9 and 0". With pageIndex 2 and pageSize -5, it produces "between -9 and -15". Both return nothing, so a caller bug such as an off-by-one on a one-based page number turns into an empty page with no hint. Since pageIndex is zero-based, a negative index is always a mistake. A negative page size is as well. I will throw ArgumentOutOfRangeException for pageIndex < 0 and for pageSize < 0, naming the parameter and echoing the value. pageSize 0 is documented in the existing comment as returning no rows, "between 1 and 0", so I leave it allowed. Rejecting it now could break callers that rely on it.

These checks go at the very top of the method, before any StringBuilder work, so a bad call fails without touching MainTable or the dialect. Throwing is a change a caller can notice. Today such calls get SQL back and only find out at query time, as an empty result. I accept that, because no correct caller passes a negative value. I will also add XML documentation on the method for the parameters and the exception, since the zero-based index and the inclusive bounds are easy to misread.

The comment on the alias says the number is aliased so the outer query can filter on it. It will now also sort on it, so I extend that sentence. The comment above the bounds gains a short note on why they are computed as long, next to the existing worked example. That example, pageIndex 2 with pageSize 10 giving rows 21 to 30, stays correct: 2 * 10 + 1 = 21 and 3 * 10 = 30.

For a normal call the output changes only by one trailing line. With pageIndex 0, pageSize 10 and one OrderBy, the SQL still ends with ")X" and "where [__PAGING__] between 1 and 10", followed now by "order by [__PAGING__]". long.ToString() prints the same digits as int.ToString() for these non-negative values, so the between clause text is unchanged for every input that did not overflow.

Things to keep as they are: the select * in the outer query still returns the [__PAGING__] column, as it does today. Whatever maps the results probably already ignores or tolerates it, and that remains to be checked separately. The criteria handling and the inner select are untouched. The dialect still constructs this class the same way, and the method signature does not change.

A test should pin down several cases. The generated SQL should end with "order by [__PAGING__]" after the between clause. pageIndex 2 with pageSize 10 should still give "between 21 and 30", and pageSize 0 should still give "between 1 and 0". pageIndex 214748364 with pageSize 10 should give "between 2147483641 and 2147483650". A negative pageIndex and a negative pageSize should each throw ArgumentOutOfRangeException with the matching parameter name.

@@ -23,8 +23,25 @@
         {
         }
 
+        /// <summary>
+        ///     Builds a select that returns one page of rows, sorted by the given order.
+        /// </summary>
+        /// <param name="criteria">Filter for the rows, or null for all rows.</param>
+        /// <param name="orderBys">Sort order of the rows, or null or empty for no particular order.</param>
+        /// <param name="pageSize">Number of rows per page. Zero returns no rows.</param>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize or pageIndex is negative.</exception>
         public override string CreateSelectSql(BaseCriteria criteria, OrderBy[] orderBys, int pageSize, int pageIndex)
         {
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must not be negative.");
+            }
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must not be negative.");
+            }
+
             var sb = new StringBuilder();
 
             sb.Append(@"select * from (").AppendLine();
@@ -55,7 +72,7 @@
                 // row order and paging are then not stable between calls.
                 sb.Append(@"(select 1)").AppendLine();
             }
-            // The number gets an alias so the outer query can filter on it. A window function
+            // The number gets an alias so the outer query can filter and sort on it. A window function
             // cannot appear directly in the WHERE of the same select.
             sb.Append(") as [__PAGING__]").AppendLine();
 
@@ -75,9 +92,15 @@
             sb.Append(@")X").AppendLine();
             // pageIndex is zero-based and both bounds are inclusive. For example, pageIndex 2 with
             // pageSize 10 gives rows 21 to 30. A pageSize of 0 gives "between 1 and 0", which
-            // returns no rows.
-            var pageClause = string.Format("where [__PAGING__] between {0} and {1}", (pageIndex * pageSize + 1).ToString(), ((pageIndex + 1) * pageSize).ToString());
+            // returns no rows. The bounds are computed as long, like the bigint that row_number()
+            // returns, so a large pageIndex does not wrap around to a negative range.
+            long firstRow = (long)pageIndex * pageSize + 1;
+            long lastRow = ((long)pageIndex + 1) * pageSize;
+            var pageClause = string.Format("where [__PAGING__] between {0} and {1}", firstRow.ToString(), lastRow.ToString());
             sb.Append(pageClause).AppendLine();
+            // The order by inside row_number() only numbers the rows. Without an order by on the
+            // outer select, SQL Server may return the rows of the page in any order.
+            sb.Append(@"order by [__PAGING__]").AppendLine();
 
             var sql = sb.ToString();
             return sql;
